Removing a state outright, however many references hold it, currently means reading its count and passing that back to the counted removal. For a state nobody holds, that count is 0, and its notifiers are told it switched off although it was never on. Callers need a single operation that takes a state off completely and notifies only on a real change. Existing removals must behave as before.

The counted removal subtracts what it is given and reports success when the result is exactly 0. DelState with a count trusts that answer: it clears the bit, calls the notifiers with (true, false) and returns true. That suits a caller giving back references it took. It suits a caller that wants the state gone much less well, because that caller has to supply the right number itself. GameUnit does this today, passing GetCount of each state straight back into DelState.

The weak spot is a count of 0. For state 5 with three references, DelState(5, 3) goes from 3 to 0 and notifies once, which is right. For state 5 with none, DelState(5, 0) leaves the counter at 0, the comparison with 0 still holds, and the notifiers hear that a state that was off has just gone off. The opposite slip exists too: with two references held, DelState(5, 5) takes the counter to -3, returns false and leaves the bit set.

I could make the counted Del reject a zero count, but that changes what existing calls return and when they notify, and it still leaves callers doing the arithmetic. I prefer a separate ClearState on StateProperty, backed by a Clear overload on RefCounter that zeroes one index. The bit in _state decides whether anything happened, not the old count, because the bit is what notifiers have been told about. In the -3 case a test for a positive count would wrongly conclude there is nothing to turn off, whereas the bit is still set, so ClearState clears it, notifies and returns true. With three references it gives the same single notification as today; with none it returns false and stays silent.

The range check has to come first in ClearState, since both the mask and _nodifiers[state] are used with the raw index, and the counter overload returns nothing that could vouch for it. The counter is zeroed even when the bit is off, so a leftover negative count is also forgotten; I think that is what removing a state completely should mean, but it is a visible effect. Zeroing and clearing the bit both happen before OnModified, so a notifier that reads the state sees it already off, and one that adds the state again starts from 0.

Tests should pin down one (true, false) notification and a count of 0 after clearing a state held three times, false and no notification for a state never added, the over-deleted case, and an index equal to RefCounter.Size returning false. An AddState after ClearState should turn the state on again at the first reference. The counted DelState keeps its present results, so moving GameUnit over to the new call can be done separately; whether it already skips states with no references still has to be checked.

@@ -76,6 +76,16 @@
         }
         return false;
     }
+    /// <summary>
+    /// Sets one counter to 0 whatever it held, and reports no transition.
+    /// </summary>
+    public void Clear(int index)
+    {
+        if (ViMathDefine.InArray(index, Size))
+        {
+            _counts[index] = 0;
+        }
+    }
 
     public int GetCount(int index)
     {
@@ -304,6 +314,27 @@
         return false;
     }
 
+    /// <summary>
+    /// Removes the state whatever its count: the count becomes 0, and if the bit was set it is
+    /// cleared and (true, false) is notified once. The bit decides, not the count, because deleting
+    /// more references than are held takes the count below 0 and leaves the bit set.
+    /// </summary>
+    public bool ClearState(int state)
+    {
+        if (!ViMathDefine.InArray(state, RefCounter.Size))
+        {
+            return false;
+        }
+        _counter.Clear(state);
+        if (!HasState(state))
+        {
+            return false;
+        }
+        ViMask32.Del(ref _state, ViMask32.Mask(state));
+        OnModified(_nodifiers[state], true, false);
+        return true;
+    }
+
     public void DelStateMask(int stateMask)
     {
         for (int i = 0; i < RefCounter.Size; i++)
